The 2D hull routine always throws away collinear points. A point lying exactly on a hull edge, such as the midpoint of a square's side, never appears in the result. Callers that need every boundary vertex have no way to get them, for example to keep cut outlines matching neighbouring geometry. Please add an opt-in way to keep points that lie on hull edges. It should still return the hull counter-clockwise with the first point repeated at the end. It must handle repeated input points and inputs where every point lies on one line. The existing call and its results must stay exactly as they are.

ChainHull2D is a monotone chain. It sorts the input by x and then y, builds the lower hull left to right, and then builds the upper hull right to left into the same buffer H. In both passes the decision is the same test: take Hull2DCross of the last two hull points and the candidate, and pop while r <= 0. The comment above the lower test states the policy: r <= 0 covers both a right turn and a collinear point. So any point lying exactly on a hull edge is always discarded. The documentation at the top says the same, "Collinear points are dropped". There is no switch, so a caller who wants boundary points on edges has to run a second pass of its own.

The obvious lever is the pop condition. Popping only on r < 0 keeps collinear points. That alone is not enough, though, and the reason is in how the two passes share the buffer. First, repeated input points produce r == 0 against themselves, because H[k - 1] equals the candidate. With a strict test they would be kept twice. So in the new mode, duplicates have to go before the passes run. Second, when every point lies on one line, the lower pass keeps all of them. The upper pass then walks back over the inner points, since nothing pops them. For (0,0), (1,1), (2,2) the lower pass yields all three. The upper pass then pushes (1,1) and (0,0) again, giving (0,0), (1,1), (2,2), (1,1), (0,0). That visits (1,1) twice.

I will keep the one-argument ChainHull2D and have it forward to a new overload taking a keepCollinear flag, passing false. Everything that calls ChainHull2D(points) today binds to the same signature. For the false case the pop condition reads r < 0 || (r == 0 && !keepCollinear). That is exactly r <= 0, including for NaN, where both forms are false. No deduplication or collinearity check runs unless the flag is set. So the default path keeps its current results: the empty array, the single point, and (0,0), (2,2), (0,0) for the diagonal line.

I considered deduplicating in the default path too, but that would change existing output. Today two identical points (1,1), (1,1) give three copies of (1,1): the lower pass keeps both, because the while loop needs k >= 2 before testing, and the upper pass adds a third. Deduplicating there would return a single point instead. That is arguably nicer, but it is a behaviour change nobody asked for. So the cleanup stays confined to the new mode.

For deduplication, the input is already sorted, so equal points sit next to each other. One pass comparing each point with the last kept one is enough. I compare x and y exactly rather than using Vector2's == operator, which in Unity compares approximately. The hull test itself uses exact r == 0, and points that are merely near each other should not vanish. The result is a fresh array that I assign back to Pnts, along with PntCnt. The caller's array is still only sorted in place, as the existing comment says, and the 2n size of H still fits the smaller count. If fewer than two distinct points remain, the deduplicated array is returned as is. Empty input gives empty output, and any number of copies of one point gives that point once.

For the all-on-one-line case I check up front rather than repairing the upper pass. The first and last sorted unique points are distinct, and every other point must give a cross of exactly zero against that segment. If so, the hull is the sorted points followed by the first point again. That mirrors the default (0,0), (2,2), (0,0) shape with the inner points inserted. Exact zero matches the exact comparison the passes use. Doing the check before the passes means I do not depend on how rounding happens to fall inside the lower pass.

For non-degenerate input the strict test behaves well. Take the square corners (0,0), (2,0), (2,2), (0,2) plus the edge midpoint (1,0). Sorted, they are (0,0), (0,2), (1,0), (2,0), (2,2). Today the lower pass pops (1,0) when (2,0) arrives with r = 0. The result is (0,0), (2,0), (2,2), (0,2), (0,0). With the flag set, (1,0) survives the lower pass. When the upper pass walks back it first pushes (2,0) on top of (2,2) and pops it again against (1,0), with r = -2. (1,0) itself is then pushed and popped against (0,2), with r = -4. The result is (0,0), (1,0), (2,0), (2,2), (0,2), (0,0), counter-clockwise and closed.

The vertical sides need a thought, because sorting by x then y makes points with equal x arrive bottom to top. On a left edge such as (0,0), (0,1), (0,2) with (1,2) to the right, the lower pass pops (0,1) and (0,2) against (1,2). The upper pass then re-adds them top to bottom, which is the correct orientation. On a right edge such as (1,0), (1,1), (1,2) the lower pass keeps them all. The upper pass briefly re-pushes (1,1) and (1,0), but the arrival of (0,0) pops them back down to the k >= t guard. So the existing guard still does its job.

Besides the overload and the pop conditions, the comments over the lower pop test and the top documentation become inaccurate, so I mend both. Two small private helpers go next to Hull2DCross, one for deduplication and one for the line check. They are private, so no caller depends on them. Tests should pin down several results. The square with its midpoint should give the six-point list above. The diagonal line with the flag should give (0,0), (1,1), (2,2), (0,0). Repeated points with the flag should appear once, and three copies of one point should give that point once. The default call should still give its current result for all of these.

@@ -25,14 +25,41 @@
         //http://www.codeproject.com/Articles/31130/Convex-Hull-Algorithm-Graham-Scan
         public static Vector2[] ChainHull2D(Vector2[] Pnts)
         {
+            return ChainHull2D(Pnts, false);
+        }
+
+        public static Vector2[] ChainHull2D(Vector2[] Pnts, bool keepCollinear)
+        {
             // Returns the convex hull in counter-clockwise order, with the first point repeated at
-            // the end. Collinear points are dropped. Empty input gives an empty array, and a
-            // single point gives that point.
+            // the end. Collinear points are dropped unless keepCollinear is set; then every
+            // distinct point on a hull edge is kept and repeated input points appear once. Empty
+            // input gives an empty array, and a single point gives that point.
             int PntCnt = Pnts.Length;
             //Usually the resulting hull has a match lower vertices, but allocate to be safe
             int k = 0;
             // The caller's array is sorted in place, by x and then by y.
             Sort(Pnts);
+
+            if (keepCollinear)
+            {
+                // A repeated point is collinear with itself and would be kept twice, so only the
+                // first copy of each point takes part.
+                Pnts = RemoveDuplicates(Pnts);
+                PntCnt = Pnts.Length;
+
+                if (PntCnt < 2)
+                    return Pnts;
+
+                // With every point on one line the upper pass would walk back over the inner
+                // points, so the hull is the sorted points closed by the first one.
+                if (AllCollinear(Pnts))
+                {
+                    Vector2[] line = new Vector2[PntCnt + 1];
+                    Array.Copy(Pnts, line, PntCnt);
+                    line[PntCnt] = Pnts[0];
+                    return line;
+                }
+            }
 
             // The lower hull holds at most n points and the upper hull adds at most n-1, so 2n
             // always fits.
@@ -45,12 +72,12 @@
                 // not enough points
                 while (k >= 2)
                 {
-                    // r <= 0 is a right turn or a collinear point, so the last hull point is
-                    // popped.
+                    // r < 0 is a right turn and always pops the last hull point. r == 0 is a
+                    // collinear point, which pops it only when collinear points are dropped.
                     float r = Hull2DCross(ref H[k - 2], ref H[k - 1], ref Pnts[i]);
 
                     // test if vertex is within existing hull edge
-                    if (r <= 0)
+                    if (r < 0 || (r == 0 && !keepCollinear))
                         k--;
                     else
                         break;
@@ -69,7 +96,7 @@
                     float r = Hull2DCross(ref H[k - 2], ref H[k - 1], ref Pnts[i]);
 
                     // test if vertex is within existing hull edge
-                    if (r <= 0)
+                    if (r < 0 || (r == 0 && !keepCollinear))
                         k--;
                     else
                         break;
@@ -85,6 +112,35 @@
             return retval;
         }
 
+        static Vector2[] RemoveDuplicates(Vector2[] sorted)
+        {
+            // Equal points sit next to each other once sorted, so comparing neighbours is enough.
+            // Coordinates are compared exactly, matching the exact r == 0 test of the hull.
+            int count = 0;
+            Vector2[] unique = new Vector2[sorted.Length];
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                if (count == 0 || sorted[i].x != unique[count - 1].x || sorted[i].y != unique[count - 1].y)
+                    unique[count++] = sorted[i];
+            }
+
+            Vector2[] retval = new Vector2[count];
+            Array.Copy(unique, retval, count);
+            return retval;
+        }
+
+        static bool AllCollinear(Vector2[] Pnts)
+        {
+            // Measured against the segment from the first to the last sorted point; both ends
+            // are distinct once duplicates are gone.
+            for (int i = 1; i < Pnts.Length - 1; i++)
+            {
+                if (Hull2DCross(ref Pnts[0], ref Pnts[Pnts.Length - 1], ref Pnts[i]) != 0)
+                    return false;
+            }
+            return true;
+        }
+
         static float Hull2DCross(ref Vector2 O, ref Vector2 A, ref Vector2 B)
         {
             // Cross product of OA and OB, positive for a left turn. With O=(0,0), A=(1,0) and
